After a dropped connection comes back, Queue reloads its cached interactions without telling anyone, so subscribers keep showing interactions that have left and never hear of new ones. Losing rights on the queue empties the cache just as silently. Subscribers need to stay in step with the Interactions collection. When the connection comes up, raise InteractionRemoved for interactions that are gone, InteractionAdded for new ones, and InteractionChanged for those still present, the last only if the queue was created with attributes. On lost rights, raise InteractionRemoved for everything dropped. Construction itself must stay silent.

The Queue class makes two promises to its users: the Interactions collection says what is in the queue, and three events say how that changes. The callbacks keep the two together, but two other paths alter the cache and say nothing. One is the watch start that runs when the connection state goes to Up; the other is QueueLostRights. After either of them, a subscriber that builds its own view from events holds something different from the collection.

The cause is plain in ClearInteractions. It calls _interactions.Clear(), and its own comment says that no InteractionRemoved is raised for the entries it drops. QueueLostRights consists of that one call. StartQueueWatch calls PopulateFromQueue and then registers the callback, and the Up case of OnConnectionStateChanged does nothing beyond tracing a note and calling StartQueueWatch. At no point does anyone ask what the cache held before.

Take a queue whose cache holds ids 1001 and 1002 when the connection drops. While it is down, 1001 ends and 1003 arrives, so on Up the server reports 1002 and 1003. Under the present lines the cache ends up with 1002 and 1003 and no event fires: a grid fed by events keeps 1001 for good and does not learn of 1003 until some later callback happens to mention it. Under the new lines the same Up raises InteractionRemoved for 1001, InteractionAdded for 1003 and, if the queue has attributes, InteractionChanged for 1002.

The lost-rights case is simpler. With 1001 and 1002 cached, the present code leaves an empty collection and silent subscribers. The new code raises InteractionRemoved twice, once for each entry, after the cache is already empty, so a handler that looks at Interactions sees the same state the event describes.

The obvious shortcut is to raise InteractionRemoved for everything before the reload and InteractionAdded for everything after it. It needs no comparison, but it makes every surviving interaction vanish and return on each reconnect, which would cost a user their selection in a list and could set off whatever reacts to a new interaction. I prefer to compare by id and report only the real differences.

So I copy the cache before it is touched and afterwards compare the copy with what is there, sorting the entries into removed, added and retained. The lost-rights path can use the very same comparison: against an empty cache every entry falls under removed. One routine that raises events from that result then serves both places, and the rules about what is reported live in one spot.

The copy has to be a copy. Replacing the dictionary with a new one would make the comparison even easier, but Interactions probably hands out a live view of the dictionary's values, and _interactions is filled in place by the reload. A caller that holds on to that collection would be left with a dead one. The copy uses StringComparer.OrdinalIgnoreCase so that an id that comes back in different case counts as retained and not as one removal plus one addition.

The survivors need a decision. Modifications made while the watch was not running never reach us as callbacks, so 1002 may have a different state than the subscriber last read. I have no old attribute values to compare with, so raising InteractionChanged for each retained entry is the honest signal: read it again. The event passes the object that is in the cache now, which matters because the reload probably wraps each interaction afresh. For a queue created without attributes I raise nothing here, since _attributes is what decides whether a modification is worth an event, and such a caller has asked to hear of none.

The order of the steps matters. I take the comparison right after PopulateFromQueue and before QueueStartWatch, so that an interaction delivered by a callback during the start is not also counted as a difference. The events, however, go out only after the watch is registered. If they went out earlier, a handler that throws would leave the queue without a watch, and a handler that disposes the queue would see the watch started on a disposed object right afterwards.

Raising late opens a small gap in which a callback may alter the cache before its entry is reported. Each event therefore checks the cache by id just before it fires: a removal is skipped if the id is cached again, and an addition or change is skipped if the id has gone in the meantime. The loops run over the separate lists of the result and never over _interactions, so a handler that causes the cache to change cannot break the enumeration.

Construction has to stay quiet. The constructor starts the watch itself, before anyone can subscribe, and the protected On methods are virtual, so raising from there would run a derived class's override before its own constructor body. StartQueueWatch therefore only returns the differences, and the Up handler is the one that raises them. A queue built while the connection is down has an empty cache, so its first Up reports every loaded interaction as added, which is just what a subscriber waiting since construction needs.

Some edges follow. When StartQueueWatch finds the session not up, it returns an empty result, because comparing an untouched cache with itself would make every entry look retained. If the reload yields nothing, all earlier entries are reported as removed, which agrees with the empty collection. If QueueStartWatch throws, the exception leaves the method as it does now and the differences go unreported; I accept that, as there is then no working watch to be in step with.

What callers notice is only extra events: nothing in the public or protected signatures moves. Handlers will now also run on whatever thread delivers the connection state event. EventsHelper.Raise is the same route the callbacks use, so it probably treats that thread alike, but it still has to be checked for subscribers that touch controls. The comments that call these paths silent, along with the summaries of the events, have to say what is true now.

A test should drive a fake session and a fake ThinClient queue. It should pin down the 1001, 1002, 1003 case with the exact event for each id, the same case without attributes giving no InteractionChanged, an id returning in other case giving neither removal nor addition, and lost rights giving one removal per entry with Interactions already empty. It should also check that construction with the connection up raises nothing through an overriding subclass, that a first Up after construction while down reports additions, and that the watch is registered before the first of these events arrives.

@@ -5,8 +5,10 @@
  * supporting attribute names, and then starts a watch. After that, the session's connection-state
  * events restart the watch on Up and stop it on Down. Each start asks the service locator for a
  * fresh ThinClient queue, reloads the cache from that queue's contents and registers this object
- * as the callback. Add and remove callbacks update the cache before raising their events, while
- * modify callbacks raise an event only when a watched attribute changed.
+ * as the callback. A restart on Up, and a loss of rights on the queue, afterwards report how the
+ * cache differs from what it held before, using the same three events. Add and remove callbacks
+ * update the cache before raising their events, while modify callbacks raise an event only when a
+ * watched attribute changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Only these names decide whether a modify callback raises InteractionChanged; supporting
-        /// attributes are watched but never trigger the event on their own.
+        /// attributes are watched but never trigger the event on their own. When there are no names
+        /// here, a reload of the cache does not raise InteractionChanged either.
         /// </summary>
         private readonly List<string> _attributes;
 
@@ -54,6 +57,50 @@
         /// to QueueStartWatch.
         /// </summary>
         private readonly List<string> _aggregatedAttributeList;
+
+        /// <summary>
+        /// Describes how the cache differs from an earlier copy of itself, compared by interaction
+        /// id. RaiseCacheChanges turns each list into its own event.
+        /// </summary>
+        private sealed class CacheChanges
+        {
+            private readonly List<IInteraction> _removed = new List<IInteraction>();
+            private readonly List<IInteraction> _added = new List<IInteraction>();
+            private readonly List<IInteraction> _retained = new List<IInteraction>();
+
+            /// <summary>
+            /// Entries of the earlier copy whose id is no longer cached.
+            /// </summary>
+            public List<IInteraction> Removed
+            {
+                get
+                {
+                    return _removed;
+                }
+            }
+
+            /// <summary>
+            /// Cached entries whose id the earlier copy did not hold.
+            /// </summary>
+            public List<IInteraction> Added
+            {
+                get
+                {
+                    return _added;
+                }
+            }
+
+            /// <summary>
+            /// Cached entries whose id the earlier copy held too.
+            /// </summary>
+            public List<IInteraction> Retained
+            {
+                get
+                {
+                    return _retained;
+                }
+            }
+        }
 
         public Queue(string name, IEnumerable<string> attributes, IEnumerable<string> supportingAttributes, PELMEDEX.IceLib.Connection.Session session)
         {
@@ -79,7 +126,9 @@
                 _interactions = new Dictionary<string, IInteraction>(StringComparer.OrdinalIgnoreCase);
 
                 // The watch is started before subscribing to state changes; if the connection is
-                // not up now, nothing is watched until an Up event arrives.
+                // not up now, nothing is watched until an Up event arrives. The returned changes
+                // are dropped on purpose: nobody can have subscribed yet, and raising them would
+                // call virtual members from the constructor.
                 StartQueueWatch();
                 _session.ConnectionStateChanged += OnConnectionStateChanged;
             }
@@ -105,7 +154,7 @@
                 case ConnectionState.Up:
                     {
                         TraceTopics.Interactions.note("Connection state is UP, starting the queue watch");
-                        StartQueueWatch();
+                        RaiseCacheChanges(StartQueueWatch());
 
                         break;
                     }
@@ -177,7 +226,11 @@
             return ServiceLocator.Current.GetInstance<IInteraction>(overriddenParameters);
         }
 
-        private void StartQueueWatch()
+        /// <summary>
+        /// Returns how the reload changed the cache and leaves it to the caller to raise the events;
+        /// the result is empty when the start is skipped.
+        /// </summary>
+        private CacheChanges StartQueueWatch()
         {
             using (TraceTopics.Interactions.scope())
             {
@@ -199,10 +252,18 @@
                     InitializeQueue();
 
                     // The cache is loaded before the watch is registered, so callbacks arrive
-                    // against an already filled cache.
+                    // against an already filled cache. The comparison is made before that too, so
+                    // an interaction added by a callback is not counted as a reload difference.
+                    var previousInteractions = CopyInteractions();
                     PopulateFromQueue();
+                    var changes = CompareWithCache(previousInteractions);
+
                     _queue.QueueStartWatch(this, _name, _aggregatedAttributeList.ToArray());
-                }
+
+                    return changes;
+                }
+
+                return new CacheChanges();
             }
         }
 
@@ -267,10 +328,98 @@
 
         private void ClearInteractions()
         {
-            // Empties the cache without raising InteractionRemoved for the entries it drops.
+            // Empties the cache without raising InteractionRemoved for the entries it drops;
+            // callers take a copy beforehand and report the differences themselves.
             _interactions.Clear();
         }
 
+        /// <summary>
+        /// The copy matches ids without regard to case, just like the cache.
+        /// </summary>
+        private Dictionary<string, IInteraction> CopyInteractions()
+        {
+            return new Dictionary<string, IInteraction>(_interactions, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares an earlier copy of the cache with its present contents.
+        /// </summary>
+        private CacheChanges CompareWithCache(Dictionary<string, IInteraction> previousInteractions)
+        {
+            var changes = new CacheChanges();
+
+            foreach (var previous in previousInteractions)
+            {
+                if (!_interactions.ContainsKey(previous.Key))
+                {
+                    changes.Removed.Add(previous.Value);
+                }
+            }
+
+            foreach (var current in _interactions)
+            {
+                if (previousInteractions.ContainsKey(current.Key))
+                {
+                    changes.Retained.Add(current.Value);
+                }
+                else
+                {
+                    changes.Added.Add(current.Value);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises the events for a set of cache changes: removals first, then additions, then
+        /// changes. The cache is checked again before each event, because a callback may have
+        /// updated it since the comparison.
+        /// </summary>
+        private void RaiseCacheChanges(CacheChanges changes)
+        {
+            using (TraceTopics.Interactions.scope())
+            {
+                IInteraction cached;
+
+                foreach (var interaction in changes.Removed)
+                {
+                    if (!_interactions.ContainsKey(interaction.InteractionId))
+                    {
+                        OnInteractionRemoved(interaction);
+                    }
+                }
+
+                foreach (var interaction in changes.Added)
+                {
+                    if (_interactions.TryGetValue(interaction.InteractionId, out cached))
+                    {
+                        OnInteractionAdded(cached);
+                    }
+                }
+
+                // Without watched attributes no modification is of interest to the subscribers.
+                if (_attributes.Count == 0)
+                {
+                    return;
+                }
+
+                // Modifications made while nothing was watched are unknown, so every interaction
+                // that is still present is reported as changed.
+                foreach (var interaction in changes.Retained)
+                {
+                    if (_interactions.TryGetValue(interaction.InteractionId, out cached))
+                    {
+                        OnInteractionChanged(cached);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered when an interaction is added to the queue, or is found to be new when the
+        /// connection comes up
+        /// </summary>
         public event EventHandler<InteractionEventArgs> InteractionAdded;
         /// <summary>
         /// Matches the protected overloads that take InteractionEventArgs, which lets InvokeEvent
@@ -310,7 +459,8 @@
         }
 
         /// <summary>
-        /// Triggered when an interaction is removed from the queue
+        /// Triggered when an interaction is removed from the queue, is found to be gone when the
+        /// connection comes up, or is dropped because the rights on the queue were lost
         /// </summary>
         public event EventHandler<InteractionEventArgs> InteractionRemoved;
 
@@ -343,7 +493,9 @@
         }
 
         /// <summary>
-        /// Occurs when an embedded attribute value on an Interaction changes
+        /// Occurs when an embedded attribute value on an Interaction changes, and for each
+        /// Interaction still in the queue when the connection comes up, as its values may have
+        /// changed in the meantime
         /// </summary>
         public event EventHandler<InteractionEventArgs> InteractionChanged;
 
@@ -452,12 +604,14 @@
         }
 
         /// <summary>
-        /// Losing rights empties the cache without raising removal events; the watch itself is not
-        /// stopped here.
+        /// Losing rights empties the cache and then raises InteractionRemoved for every entry that
+        /// was dropped; the watch itself is not stopped here.
         /// </summary>
         void PELMEDEX.ThinClient.IQueueWatchCallback.QueueLostRights(string p_ScopedQueueName)
         {
+            var previousInteractions = CopyInteractions();
             ClearInteractions();
+            RaiseCacheChanges(CompareWithCache(previousInteractions));
         }
 
         #endregion
